The gathering cases that pick up items one after another look only at how many items are left at the end. A walk that gathers nothing, or two items at once, can therefore go unnoticed, and the score is checked for a single pickup in one case only. Please make every gathering pickup in these tests prove that it counted exactly once for that item's score. Also cover longer series of pickups, including items that arrive by topping up, the location of topped-up items, and a gathering that is put to sleep and woken again.

The weak spot is the theory about topping up. Its loop walks to the loneliest item, waits 1.5 seconds and walks away, and after the last pass the only thing compared is the number of items left. Nothing inside the loop says that a pickup happened. The number left is an indirect sign, and in this theory it is an especially poor one, because topping up exists to push that number back up.

Take the case with multiplier 0.25, two pickups and three items left. Multiplier 1 spawns twelve, so 0.25 probably spawns three. If neither walk gathered anything, no item would leave, three would remain, and the present assertion would accept it. The case with one pickup and two left would catch a gathering that is broken altogether, but the two-pickup case by itself cannot tell a working top-up from walks that did nothing.

The score tells the two apart. Suppose the two chosen items are worth 5 and 10, figures I pick only for illustration, and the score starts at 0. Two real pickups must end at 15. If both walks miss, the score stays at 0, and a comparison after the first walk expects 5 and finds 0. The same comparison catches a walk that takes a neighbour along, since the score then rises by more than the one item's worth.

The first gathering test already does this properly for one item: it reads the score beforehand, captures the item's score, walks, waits and compares the difference. So the method is proven in this code and merely not used in the loop. I move that sequence into one helper, GatherLoneliest, and let both the single test and the series go through it. The single test keeps its comparison, now made inside the helper, as well as its own checks on deactivation and on the eleven left.

The order inside the helper matters. The item and its score have to be taken before the walk, because the item is deactivated once gathered and a fresh search for the loneliest would return a different one. The scoreboard value is also read before the walk, and read anew for each pickup, so the comparison is always about this one item and never about an absolute total. The wait stays at the 1.5 seconds that both places use today.

One gap remains in a comparison of differences: an item worth zero would satisfy it without being gathered. I therefore have the helper insist that the score it reads is not zero. I expect every item to be worth something, since the score is what the activity hands out, but that is an assumption about the item setup. If it ever stops holding, a failure at that line is more useful than a check that quietly proves nothing.

I considered asserting in the helper that the gathered item is inactive afterwards, as the single test does. I leave that out of the shared part on purpose. Items are deactivated on pickup, and a top-up could conceivably bring the same object back instead of making a new one. That would be legitimate behaviour, and a shared check would call it a fault. At multiplier 1 after one pickup the count is eleven, so nothing was topped up, and there the assertion is safe and stays.

The series itself becomes a second helper, GatherOneByOne, which repeats the pickup, walks away after each one and returns the sum of the scores. The two theories that call it compare that sum with the change over the whole series. This is not a mere repeat of the comparison for each pickup: it also covers the time between pickups, so a score that changed while the character was moved off would show up. For the 0.625 case with no pickups the sum is 0, which now states that the score must not move at all.

Another way would be to assert the item count after every pass. That would need an expected sequence for each multiplier, and it would tie the cases to when exactly a top-up happens. The score needs no such table, because each item carries its own expected value. The final counts of 8, 2 and 3 stay as they are, since they are what pins down the topping up.

Next come the topped-up items. Today the garden check runs only right after the first wake at multiplier 1, so an item added later under some other parent would pass. I put that check into a small helper and call it at the end of the theory too, after the count. The order is deliberate: a check over all items is trivially true for none, and the count has already ruled that out by then.

A new theory runs longer series: three pickups at multiplier 1 and four at 0.25. If a quarter of twelve is what 0.25 spawns, the fourth pickup cannot be of an item from the first set, so at least one topped-up item has to be gathered for its score. I do not state how many items are left in these cases. The present cases settle that only up to two pickups at 0.25, and guessing the threshold further would pin behaviour I have not established.

Waking needs one more guard. WakeGathering sends the settings and clicks the wake button, and later counts are read as the result of that click. Nothing confirms that the garden was empty before it. I add that check between the settings and the click. It relies on a gathering being asleep when a test enters, which is probably so, since sleep is already expected to leave no items.

The last gap is a second run. The first test ends as soon as sleep has removed everything, so nothing shows that the gathering can start again. The new test gathers one item, walks away, sees eleven left, puts the gathering to sleep and wakes it again. It then expects a full twelve in the garden. Eleven would mean that the earlier pickup leaked into the new run, and more than twelve that old items came back beside the new ones.

I stop short of gathering in the second run. Whether the visual score carries over between runs or starts afresh is a separate question, and a pickup there would answer it by accident. What still has to be checked when the tests run is that the longer series pass no other item on the way. If one did, the helper would fail at the very walk concerned, where the old loop would have reported only a puzzling count at the end. The file's opening comment also gains a mention of the new check.

@@ -4,7 +4,8 @@
  * and WalkAway and checks scene objects found by type or path, the scoreboard and shared data.
  * Fixed waits give the world time to react before each assertion, so the order of walk, wait and
  * assert is part of what each test checks. The gathering helpers read a private score field by
- * reflection and pick the most isolated item, so that one walk collects exactly one item.
+ * reflection and pick the most isolated item, so that one walk collects exactly one item; after
+ * each walk they check that the score rose by just that item's score.
  */
 using System.Linq;
 using SelviVio.Runtime.Activities.Model.Utils;
@@ -82,6 +83,49 @@
             Items.Where(o => o != i).Select(o => Vector3.Distance(o.transform.position, i.transform.position)).DefaultIfEmpty(100f).Min()).First();
 
         /// <summary>
+        /// Checks that every active item hangs under the garden location.
+        /// </summary>
+        private static void AssertItemsAreInTheGarden() =>
+            Assert.All(Items, i => Assert.Equal(NavigationModule.GetLocationTransform(Garden), i.transform.parent));
+
+        /// <summary>
+        /// Walks to the loneliest item and checks that the score rose by that item's own score, so
+        /// a walk that gathers nothing or a second item fails here. The character stays there.
+        /// </summary>
+        private static (GatheringItem Item, int Score) GatherLoneliest()
+        {
+            // All read before walking, because the item is deactivated once it is gathered and the
+            // check compares the difference, not an absolute score.
+            var item = Loneliest();
+            int score = Score(item);
+            float before = ScoreboardModel.GetOwnVisualScore(Gathering);
+            // An item worth nothing would pass the check below without being gathered.
+            Assert.NotEqual(0, score);
+
+            WalkTo(item.transform);
+            // Gives the pickup and the score update time to land before the check.
+            Wait(1.5f);
+
+            Assert.Equal(before + score, ScoreboardModel.GetOwnVisualScore(Gathering));
+            return (item, score);
+        }
+
+        /// <summary>
+        /// Gathers the given number of items, each time the loneliest of those still active, and
+        /// returns the sum of their scores. WalkAway moves the character off after each one.
+        /// </summary>
+        private static int GatherOneByOne(int count)
+        {
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += GatherLoneliest().Score;
+                WalkAway();
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Enters as admin, sets the spawn multiplier and wakes the gathering; the multiplier is
         /// text because it is typed into an input field.
         /// </summary>
@@ -89,6 +133,8 @@
         {
             EnterAsAdmin("Default");
             SendSettings("Gathering", "GatheringSettingsSubview", ("inputFieldSpawnMultiplier", multiplier));
+            // Every item counted later must come from the waking below.
+            Assert.Empty(Items);
             ClickItem("Gathering", "buttonWakeUp");
         }
 
@@ -102,19 +148,11 @@
         {
             WakeGathering("1");
             Assert.Equal(12, Items.Length);
-            Assert.All(Items, i => Assert.Equal(NavigationModule.GetLocationTransform(Garden), i.transform.parent));
-            // Read before gathering so that the check compares the difference, not an absolute
-            // score.
-            float before = ScoreboardModel.GetOwnVisualScore(Gathering);
-
-            var item = Loneliest();
-            // Captured before walking, because the item is deactivated once it is gathered.
-            int score = Score(item);
-            WalkTo(item.transform);
-            // Gives the pickup and the score update time to land before the checks.
-            Wait(1.5f);
-
-            Assert.Equal(before + score, ScoreboardModel.GetOwnVisualScore(Gathering));
+            AssertItemsAreInTheGarden();
+
+            // The item's score is checked as part of gathering it.
+            var (item, _) = GatherLoneliest();
+
             Assert.False(item.gameObject.activeInHierarchy);
             Assert.Equal(11, Items.Length);
             ClickItem("Gathering", "buttonSleep");
@@ -124,7 +162,8 @@
         /// <summary>
         /// Each case gives the multiplier, how many items are gathered one by one, and how many
         /// items are expected to be left. At 0.625, gathering nothing leaves 8. At 0.25, one pickup
-        /// leaves 2 but two pickups leave 3, so the count went up again between them.
+        /// leaves 2 but two pickups leave 3, so the count went up again between them. The count
+        /// alone could also come from walks that gathered nothing, so the score is checked as well.
         /// </summary>
         [Theory]
         [InlineData("0.625", 0, 8)]
@@ -133,15 +172,49 @@
         public void Gathering_TheGroupIsToppedUpByItsRespawnCount_OnlyWhenBothTheTotalAndTheGroupAreLow(string multiplier, int gathered, int left)
         {
             WakeGathering(multiplier);
-            for (int i = 0; i < gathered; i++)
-            {
-                // Each pass picks the loneliest item again from those still active, and WalkAway
-                // then moves the character off so the next walk starts from the spawn.
-                WalkTo(Loneliest().transform);
-                Wait(1.5f);
-                WalkAway();
-            }
+            float before = ScoreboardModel.GetOwnVisualScore(Gathering);
+
+            int total = GatherOneByOne(gathered);
+
             Assert.Equal(left, Items.Length);
+            AssertItemsAreInTheGarden();
+            Assert.Equal(before + total, ScoreboardModel.GetOwnVisualScore(Gathering));
+        }
+
+        /// <summary>
+        /// Longer series of pickups. At 0.25 a quarter of the twelve items is spawned at first, so
+        /// the fourth pickup can only be reached by gathering a topped-up item too.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 3)]
+        [InlineData("0.25", 4)]
+        public void Gathering_ItemsGatheredOneAfterAnother_AddUpToTheSumOfTheirScores(string multiplier, int count)
+        {
+            WakeGathering(multiplier);
+            float before = ScoreboardModel.GetOwnVisualScore(Gathering);
+
+            int total = GatherOneByOne(count);
+
+            Assert.Equal(before + total, ScoreboardModel.GetOwnVisualScore(Gathering));
+        }
+
+        /// <summary>
+        /// One item is gathered before the sleep, so a second run that only brought back what was
+        /// left of the first would show eleven items instead of twelve.
+        /// </summary>
+        [Fact]
+        public void Gathering_WokenAgainAfterItsSleep_SpawnsAFullSetInTheGarden()
+        {
+            WakeGathering("1");
+            GatherOneByOne(1);
+            Assert.Equal(11, Items.Length);
+            ClickItem("Gathering", "buttonSleep");
+            Assert.Empty(Items);
+
+            ClickItem("Gathering", "buttonWakeUp");
+
+            Assert.Equal(12, Items.Length);
+            AssertItemsAreInTheGarden();
         }
 
         #endregion
